Recognizers get only one view of the input: its first bytes. Many formats can't be told apart from those alone. A PE image, for example, keeps a pointer near the start and its real signature at the offset that pointer names. Other checks need the input's size or bytes further in. Today each context would have to reach past the scratch pad to the stream.

The scratch pad should also give:
- the input's total length,
- the bytes at any offset,
- whether a given signature sits at an offset,
- a little-endian 32-bit value at an offset.

All of these must be safe on short inputs, and the stream's position must still be kept.

The scratch pad is what every `ParserContext.Recognize` receives, and today its whole surface is `GetHeader(int size)`. That method remembers the stream position and seeks to 0. It reads up to `size` bytes with `ReadAtLeast(header, size, false)`, shrinks the array to what was read, and restores the position in a `finally`. That is enough for magic-number checks at the very start, and both known contexts do exactly that with `GetHeader(4)`. It is not enough for anything that depends on a location other than offset 0.

The gap shows up with PE images. The two-byte marker at the start is shared by plain DOS executables. Telling them apart means reading a 32-bit little-endian pointer in the header, then checking for the four-byte signature at the offset it names. With only `GetHeader`, a context has two poor choices. It can ask for a header large enough to cover any plausible pointer, or it can keep its own reference to the stream and seek by hand. The second also means redoing the position bookkeeping that `ScratchPad` already gets right.

The fix is to generalise the reading that `GetHeader` already does. I make a `GetBytes(long offset, int size)` that is the same body with `Input.Position = offset` instead of 0. `GetHeader(size)` then becomes `GetBytes(0, size)`.

Keeping one body matters more than it seems. The position-restoring `finally` and the shrink-to-read `Array.Resize` are the two details a recognizer relies on. Having them in one place means the header path and the offset path cannot drift apart. `GetHeader` keeps its name, signature and result, so `data.GetHeader(4)` in both contexts gets the same bytes it gets today.

On top of that I add three small things recognizers need:
- A `Length` property that reports `Input.Length`. Checks like "is the pointer inside the file" need it.
- `Matches(long offset, ReadOnlySpan<byte> signature)`, which reads `signature.Length` bytes at the offset and compares them with `SequenceEqual`.
- `GetUInt32(long offset)`, which reads four bytes and decodes them with `BinaryPrimitives.ReadUInt32LittleEndian`. It returns null when fewer than four are available. That needs `System.Buffers.Binary` imported.

I considered the other route the code suggests: hand each context a `BinaryReader` or the raw stream. That throws away the contract stated on the constructor, that the position is kept. It would also let a recognizer leave the stream anywhere before `LoadFromStream` runs. A nullable result for `GetUInt32` also reads better than an out-parameter in the recognizers the contexts write.

Short inputs are the main edge case, and the existing read already handles them. `ReadAtLeast` with `throwOnEndOfStream` false returns however many bytes it got, and the array is trimmed to that. A read that starts inside the input but runs past its end gives the bytes that exist. A read that starts past the end gives an empty array, because a seekable stream accepts a position beyond its length and then reads nothing. `Matches` follows from that: a shorter array never equals the signature, so a truncated input simply does not match. `GetUInt32` checks the length explicitly before decoding, so it never throws for a short read.

Bad arguments behave as they already do. A negative offset makes the `Position` setter throw. A negative size still fails at `new byte[size]`, just as `GetHeader` does now. An empty signature matches trivially, which is the honest answer.

Take the five-byte input that the ELF test builds, `7f 45 4c 46 00`:
- `GetHeader(4)` gives `7f 45 4c 46` both before and after the change, since it now runs `GetBytes(0, 4)` through the same code.
- `GetBytes(3, 4)` gives two bytes, `46 00`, and `GetUInt32(3)` gives null because only two bytes remain.
- `GetUInt32(1)` reads `45 4c 46 00`, which is 0x00464C45.
- `GetBytes(10, 4)` gives an empty array, and `Length` is 5.
- `Matches(0, [0x7f, 'E', 'L', 'F'])` is true. `Matches(2, [0x4c, 0x46, 0x00, 0x00])` is false, because only three bytes come back.

In every case the stream's `Position` is what it was before the call.

Non-seekable streams stay out of scope, as the constructor comment already says the stream must be seekable. `Length` will throw on such a stream just as the seeks in `GetBytes` would, so nothing new is promised there. The console front end builds the pad from its input and the tests build it from a `MemoryStream`, so the existing construction stays valid. I adjust the class summary, since the pad is no longer only "the start of the input".

A test should pin down several things:
- The pad leaves the stream position unchanged after each new member, including when the stream is not at 0 beforehand.
- Reads that straddle or start past the end come back short or empty rather than throwing.
- `GetUInt32` decodes little-endian and returns null for fewer than four bytes.
- `Matches` is false for a truncated signature.
- `GetHeader` results for the existing PE and ELF inputs are unchanged.

Once this is in, the PE context can follow the header pointer with `GetUInt32` and `Matches` instead of trusting the first four bytes alone. That is a separate step in that context and not part of this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -51,7 +52,7 @@
         }
     }
 
-    /// <summary>The start of the input, for recognizing it.</summary>
+    /// <summary>The input, for recognizing it: its start, its length and bytes at any offset.</summary>
     public class ScratchPad
     {
         private readonly Stream Input;
@@ -62,21 +63,45 @@
             Input = input;
         }
 
+        /// <summary>The length of the input in bytes.</summary>
+        public long Length => Input.Length;
+
         /// <summary>The first bytes of the input, fewer for a shorter one.</summary>
         public byte[] GetHeader(int size)
+        {
+            return GetBytes(0, size);
+        }
+
+        /// <summary>The bytes at the offset, fewer when the input ends sooner, none past its end.</summary>
+        public byte[] GetBytes(long offset, int size)
         {
             var pos = Input.Position;
             try
             {
-                Input.Position = 0;
-                var header = new byte[size];
-                Array.Resize(ref header, Input.ReadAtLeast(header, size, false));
-                return header;
+                Input.Position = offset;
+                var bytes = new byte[size];
+                Array.Resize(ref bytes, Input.ReadAtLeast(bytes, size, false));
+                return bytes;
             }
             finally
             {
                 Input.Position = pos;
             }
+        }
+
+        /// <summary>Whether the input holds the signature at the offset; false when it ends sooner.</summary>
+        public bool Matches(long offset, ReadOnlySpan<byte> signature)
+        {
+            return GetBytes(offset, signature.Length).AsSpan().SequenceEqual(signature);
+        }
+
+        /// <summary>The little-endian 32-bit value at the offset, or null when the input ends sooner.</summary>
+        public uint? GetUInt32(long offset)
+        {
+            var bytes = GetBytes(offset, sizeof(uint));
+            if (bytes.Length < sizeof(uint))
+                return null;
+            return BinaryPrimitives.ReadUInt32LittleEndian(bytes);
         }
     }
 }
